The wizard tests leave several navigation rules unchecked. The constructor subscribes to PageChanged with an empty handler, so no test shows when the event fires. Nothing shows that the Next flag drops again when a valid page turns invalid. Going back from an invalid page is only tested in its refused form. The enter, first-enter and leave counters are checked only once, at the end of the jump test. The suite should pin down each of these rules, so that a change to the wizard's navigation logic cannot slip past the tests unnoticed.

The test class builds one wizard per test. It has a navigation control and three stub pages, and page 0 is shown. The first two pages have RequiresValid set and the third does not. Each test drives validity through SetValid, which raises the page's Valid or Invalid event. It then reads PageIndex, CanNext and the navigation control's EnableNext and EnablePrevious flags. The stub also counts calls to OnPageEnter, BeforeFirstEnter and OnPageLeave. The two existing tests cover a good deal: Next blocked by an invalid page, Previous blocked by RequiresValidForPrevious, a jump refused because a page on the way is invalid, and a jump back by page instance.

Four things are never pinned down, and each one is a rule the wizard has to keep.

The first is PageChanged. The constructor subscribes with `(sender, page) => { }`, probably because the wizard needs a subscriber before it raises the event. No test counts how often the event fires. A wizard that raised PageChanged on a refused Next, or failed to raise it on a real move, would pass every current test. I want a counter on the test instance that the handler increments. The constructor calls ShowPage(0) after subscribing, and that first show may or may not raise the event. I don't want the tests to depend on that, so the constructor resets the counter to zero after ShowPage(0). Every test then starts from a clean count and measures only its own moves.

I could record the page objects the event passes instead of counting them. That would be more precise, but the handler's second parameter type is only inferred at the lambda, and the test should not assume more about it than it needs. A plain count is enough to tell refused moves from real ones, which is the rule in question. It also compiles whatever the parameter type is.

The second gap is how the flags react to validity changes. The first test only goes one way: page 0 starts invalid, EnableNext is false, it becomes valid, EnableNext is true. It never sets a page back to invalid while that page is current. A wizard that enabled Next on the first Valid event and never listened to Invalid would pass. A new test should toggle page 0 between valid and invalid and check EnableNext after each step. It should then move to page 1, which is still invalid, and check that EnableNext is false there while EnablePrevious is true. The existing test already shows EnablePrevious is true on an invalid page 1 without RequiresValidForPrevious. Then page 1 becomes valid, the wizard moves to the last page, and the test checks that CanNext is false and EnablePrevious is true. I only assert CanNext on the last page, not EnableNext, because CanNext is the only last-page rule the existing test states.

The third gap is going back from an invalid page. The first test sets RequiresValidForPrevious on an invalid page 1 and checks that Previous is refused. It never checks the default case, and never checks that RequiresValidForPrevious lets Previous through once the page is valid. A new test covers both. Page 0 becomes valid and the wizard moves to page 1. Page 1 stays invalid with RequiresValidForPrevious false, so Previous should return to index 0. Next goes back to page 1 and sets RequiresValidForPrevious. SetValid(true) then makes page 1 valid, so Previous should again reach index 0.

That same sequence is a good place to check the counters, which are the fourth gap. Today they are compared once, in the jump test, as FirstEntered 1, Entered 2, Left 1 for page 0 and Entered 0 for page 1. In the new sequence, page 0 is entered by the constructor, left on Next, entered again on Previous, left on Next, and entered again on the last Previous. That gives Entered 3, Left 2, FirstEntered 1. Page 1 is entered twice and left twice, with FirstEntered 1. Pinning these values down states that BeforeFirstEnter runs once per page, however often it is revisited, and that every move out of a page calls OnPageLeave once. The PageChanged counter for this sequence should read 4, one per successful move.

A third new test isolates PageChanged from the other rules. From page 0, still invalid, Next is refused and the count should stay 0. SetValid(true) is a validity change, not a move, so the count should still be 0. Next then moves and the count becomes 1. Previous from page 1 with default settings moves and the count becomes 2. ShowPage(2) from page 0 is refused, because page 1 on the way is still invalid, as the jump test already shows, so the count stays 2.

The existing tests can use the counter too, without loosening anything. In the first test, the refused Next leaves the count at 0. The Next after page 0 turns valid makes it 1. The Previous refused by RequiresValidForPrevious leaves it at 1. The final Next to page 2 makes it 2. So the first test can end by asserting 2. In the jump test, the first ShowPage(2) is refused (0), the second succeeds (1), ShowPage(_pages[0]) succeeds (2), and the last Next is refused (2). That test can assert 2 beside its counter array.

Here are two concrete traces with the new lines. In the PageChanged test, a call to Next on a fresh wizard leaves PageIndex 0 and _pageChanges 0. Today nothing would notice if that call raised the event. After SetValid(true) and Next, PageIndex is 1 and _pageChanges is 1. In the flags test, a fresh wizard gives EnableNext false. After SetValid(true) it gives true, after SetValid(false) false, and after SetValid(true) true again. Today only the false-then-true half of that sequence is asserted.

Some edge cases need care. The stub's SetValid invokes the Valid or Invalid delegate directly, with no null check. That works only because the wizard subscribes to both events when a page is added, which the existing tests already rely on, so the new tests change nothing there. The counter reset in the constructor has to come after ShowPage(0), or the tests would depend on whether the initial show raises the event. The new tests must also avoid jumps whose outcome is not stated anywhere, such as a backward jump by index across an invalid page. I leave those out on purpose rather than guess the rule.

Some comments have to follow the change. The file header describes the page counters and should also mention the wizard-level counter and its reset. The doc comment on the stub's counters says they are compared at the end of the jump test. That stops being the whole truth once the new Previous test compares them as well, so it should name both tests. The new field gets a short doc comment in the same style as the _pages field.

Nothing changes outside the test class. The stub page keeps its members, and the constructor still wires the navigation control, adds the pages in the same order and shows page 0. Every existing assertion stays as it is, and the new ones only add checks.

@@ -5,7 +5,7 @@
  * pages added and page 0 shown. The tests change validity through SetValid, which raises the
  * page's Valid or Invalid event. They then read PageIndex, CanNext and the navigation control's
  * enable flags. Counters on each page record how often the wizard entered, first entered or left
- * it.
+ * it, and a counter on the test records every PageChanged event raised after the constructor.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -36,7 +36,7 @@
             public PageData PageData { get; set; }
             /// <summary>
             /// These counters are incremented by OnPageEnter, BeforeFirstEnter and OnPageLeave, and
-            /// are compared together at the end of the jump test.
+            /// are compared together at the end of the jump test and of the previous test.
             /// </summary>
             public int Entered, FirstEntered, Left;
             public event PageDelegate Valid;
@@ -65,16 +65,23 @@
         /// Only the first two pages require validity. The last page never blocks Next or a jump.
         /// </summary>
         private readonly Page[] _pages = { new Page { RequiresValid = true }, new Page { RequiresValid = true }, new Page() };
+        /// <summary>
+        /// Counts PageChanged events. It is reset after the constructor shows page 0, so each test
+        /// counts only the moves it makes itself.
+        /// </summary>
+        private int _pageChanges;
 
         public WizardControlTests()
         {
-            _wizard.PageChanged += (sender, page) => { };
+            _wizard.PageChanged += (sender, page) => { _pageChanges++; };
             _wizard.AddNavigationControl(_navigation);
             foreach (Page page in _pages)
             {
                 _wizard.AddPage(page);
             }
             _wizard.ShowPage(0);
+            // Whether the first page shown raises PageChanged is not part of these tests.
+            _pageChanges = 0;
         }
 
         [Fact]
@@ -106,6 +113,82 @@
             Assert.Equal(2, _wizard.PageIndex);
             // On the last page there is no next page, so CanNext is false.
             Assert.False(_wizard.CanNext);
+            // Only the two moves that happened raised PageChanged; the refused Next and Previous
+            // did not.
+            Assert.Equal(2, _pageChanges);
+        }
+
+        [Fact]
+        public void NavigationFlagsFollowEveryValidityChange()
+        {
+            // Next is enabled and disabled again as the current page turns valid and invalid.
+            Assert.False(_navigation.EnableNext);
+            _pages[0].SetValid(true);
+            Assert.True(_navigation.EnableNext);
+            _pages[0].SetValid(false);
+            Assert.False(_navigation.EnableNext);
+            _pages[0].SetValid(true);
+            Assert.True(_navigation.EnableNext);
+
+            // Page 1 is still invalid, so Next is disabled there while Previous is enabled.
+            _wizard.Next();
+            Assert.Equal(1, _wizard.PageIndex);
+            Assert.False(_navigation.EnableNext);
+            Assert.True(_navigation.EnablePrevious);
+            _pages[1].SetValid(true);
+            Assert.True(_navigation.EnableNext);
+
+            _wizard.Next();
+            Assert.Equal(2, _wizard.PageIndex);
+            Assert.False(_wizard.CanNext);
+            Assert.True(_navigation.EnablePrevious);
+        }
+
+        [Fact]
+        public void PreviousLeavesAnInvalidPageUnlessItRequiresValidity()
+        {
+            _pages[0].SetValid(true);
+            _wizard.Next();
+            Assert.Equal(1, _wizard.PageIndex);
+            // Page 1 is invalid, but without RequiresValidForPrevious the wizard may go back.
+            _wizard.Previous();
+            Assert.Equal(0, _wizard.PageIndex);
+
+            // With RequiresValidForPrevious set, a valid page 1 lets Previous through.
+            _wizard.Next();
+            Assert.Equal(1, _wizard.PageIndex);
+            _pages[1].RequiresValidForPrevious = true;
+            _pages[1].SetValid(true);
+            _wizard.Previous();
+            Assert.Equal(0, _wizard.PageIndex);
+
+            // BeforeFirstEnter runs once per page however often it is entered, and every move out
+            // of a page calls OnPageLeave once.
+            Assert.Equal(new[] { 1, 3, 2 }, new[] { _pages[0].FirstEntered, _pages[0].Entered, _pages[0].Left });
+            Assert.Equal(new[] { 1, 2, 2 }, new[] { _pages[1].FirstEntered, _pages[1].Entered, _pages[1].Left });
+            Assert.Equal(4, _pageChanges);
+        }
+
+        [Fact]
+        public void PageChangedIsRaisedOnlyForMovesThatHappen()
+        {
+            // A refused Next and a change of validity are not moves.
+            _wizard.Next();
+            Assert.Equal(0, _pageChanges);
+            _pages[0].SetValid(true);
+            Assert.Equal(0, _pageChanges);
+
+            _wizard.Next();
+            Assert.Equal(1, _wizard.PageIndex);
+            Assert.Equal(1, _pageChanges);
+            _wizard.Previous();
+            Assert.Equal(0, _wizard.PageIndex);
+            Assert.Equal(2, _pageChanges);
+
+            // The jump to page 2 is refused because page 1 is invalid, so no event is raised.
+            _wizard.ShowPage(2);
+            Assert.Equal(0, _wizard.PageIndex);
+            Assert.Equal(2, _pageChanges);
         }
 
         [Fact]
@@ -128,6 +211,8 @@
             _wizard.Next();
             Assert.Equal(0, _wizard.PageIndex);
             Assert.Equal(new[] { 1, 2, 1, 0 }, new[] { _pages[0].FirstEntered, _pages[0].Entered, _pages[0].Left, _pages[1].Entered });
+            // Only the successful jump and the return to page 0 raised PageChanged.
+            Assert.Equal(2, _pageChanges);
         }
     }
 }
